Once one of a grid's own settings (name, refresh time, orders and search properties, conditions, base transaction, unique) has been assigned, it counts as explicit for good. Assigning the empty value does not undo that, and code cannot ask which settings are explicit. Cloning makes it worse: every setting of the clone becomes explicit, so saving it pins values nobody chose. Callers should be able to ask this of each setting and return it to its default. A clone should keep the source's values and its explicit or default state. Assigning a setting works as today.

Each of the eight scalar settings of GridDataElement is a pair of fields: a value such as m_AutoRefreshTime and a flag such as m_IsAutoRefreshTimeDefault. The header comment describes what the flag is for: LoadFrom fills it from the stored attributes, and SaveTo uses it to write only explicit values. The flag therefore carries information that the value alone cannot. A refresh time of 0 that nobody chose and a refresh time of 0 that somebody typed are different things once the grid is saved.

The trouble is that the flag only moves one way in the hands of a caller. Every setter stores the value and then sets its flag to false. The only code a caller can reach that sets the flags back to true is Initialize, and that also replaces the extra properties and the orders collection, so it is no way to undo a single setting. The public properties expose the value alone, so calling code cannot even find out which state a setting is in.

Clone runs into the same one-way door. It creates a new GridDataElement, whose flags all start as true, and then assigns all eight settings through the setters. Each assignment clears a flag, so the copy is explicit in every setting whatever the source looks like. The summary above Clone states this openly, which tells me it is known behaviour, but it defeats the purpose of keeping the flags at all.

Take a grid built with new GridDataElement("Grid1"), as the instance generator does. Its Name is explicit, and its AutoRefreshTime is 0 with the flag true. Under the present code, Clone runs element.AutoRefreshTime = AutoRefreshTime, which stores 0 and sets the flag to false. Saving the copy then treats 0 as a chosen value, and likewise the empty Conditions, Basetrn and Unique. After the change the copy has Name "Grid1" marked explicit and AutoRefreshTime 0 still marked default, exactly like its source.

The second example is undoing a choice. Code sets AutoRefreshTime to 30 and later wants the grid to follow the default again. Today the closest it gets is assigning 0, which leaves the value at 0 and the flag at false. With the new ResetAutoRefreshTime the value is 0 and the flag is true, so IsAutoRefreshTimeDefault answers true and the setting is no longer an explicit one.

I give each setting its own read-only property and its own reset method, placed directly after the setting it belongs to. The obvious alternative is one pair of methods that take an attribute name as a string. That would need two switches over eight names and an answer for unknown names, and a misspelt name would only show up at run time. The class already spells out each setting as a typed property, so typed members fit it and let the compiler check the caller.

I also consider folding each value and flag into one small generic holder type. It would shorten the field list, but it would mean rewriting every getter and setter as well as the loading and saving code, for behaviour that is already right there. The gap is in what callers can see and undo and in what Clone carries across, so I leave the storage as it is.

The start values currently live only in Initialize. If the reset methods repeated them, the two could drift apart, and a reset grid could differ from a fresh one. So the reset methods become the single place that knows the start value, and Initialize calls all eight of them. The values stay what they are now: an empty string for the five text settings, 0 for the refresh time, null for the two PatternTreeProperty settings, and true for every flag. The orders collection is still created afterwards in the same method.

Clone needs more care than skipping the settings that are default. Filling only the explicit ones through their setters would get the flags right but could lose values. LoadFrom fills both halves of the pair from the stored attributes, so a loaded grid can probably hold a value that comes from the pattern's own default and still be marked default. If such a default were 5 for the refresh time, the copy would show 0 where the source shows 5. Copying the value field and the flag field together avoids this: the copy reads 5 and remains default.

Reset has a related limit that I want to state in its comment. The grid does not know what default the pattern defines; it only knows its own start value. After ResetAutoRefreshTime the property reads 0, even if the pattern defines another default, until the grid is saved and loaded again. I accept this because a freshly constructed grid behaves the same way, and because an element with no stored attributes behind it has nothing better to fall back on.

The two PatternTreeProperty settings have one subtle case. Assigning null to OrdersProperty runs the setter, so the setting counts as explicit although its value equals the start value. IsOrdersPropertyDefault then answers false. I keep that, since it reports what the setter recorded. Guessing from the value would bring back the very confusion the flags exist to avoid. The comment on that property mentions it, because a null value is left out on saving either way.

Extra properties remain a separate matter. They sit in m_XProperties under free names, and a reset does not reach into that dictionary, even for an entry that happens to share a setting's name. Removing it silently would surprise whoever stored it. Clone still leaves extra properties and the element name behind, as its summary says, and still clones the orders and attaches the optional children as before.

For existing callers, assignments such as gridData.Name and gridDataElement.Basetrn keep storing the value and marking it explicit. The visible difference is in saved clones: settings that are default in the source are no longer written for the copy. That is the wanted result, but it still has to be checked whether any code saves a clone and relies on every attribute being present. The values read from a clone are the same as before.

A test should pin down the round of states for each setting: default after construction, explicit after assignment, and default with the start value after a reset, while the other seven settings stay untouched. It should then clone a grid with a mixture of explicit and default settings and compare both value and state, including an explicit 0 for the refresh time, which must stay explicit in the copy. Finally, it should clone a loaded grid that has a non-empty default, since that is the case where a careless copy loses the value. The header comment and the summary of Clone also need new wording, because both describe how the flags change hands.

@@ -2,8 +2,9 @@
  * Models one grid's data configuration in a device pattern instance. It holds scalar settings such
  * as name, refresh time, order and search properties and conditions. It also holds an orders
  * collection that always exists and optional breakBy, search and advanced child elements. Scalar
- * settings carry is-default flags: setters clear them, LoadFrom fills them from the stored
- * attributes, and SaveTo uses them to write only explicit values. The optional children are
+ * settings carry is-default flags: setters clear them, the Reset methods set them again along with
+ * the start value, LoadFrom fills them from the stored attributes, Clone copies them, and SaveTo
+ * uses them to write only explicit values. The optional children are
  * parented here by their setters, which both LoadFrom and Clone go through. GetElement resolves a
  * path list to this grid, the orders collection, one order, or a path inside an optional child.
  */
@@ -81,23 +82,15 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
-			m_Name = "";  
-			m_IsNameDefault = true;  
-			// A refresh time of 0 is the default and is not saved unless it is set explicitly.
-			m_AutoRefreshTime = 0;  
-			m_IsAutoRefreshTimeDefault = true;  
-			m_OrdersProperty = null;  
-			m_IsOrdersPropertyDefault = true;  
-			m_OrdersWebProperty = "";  
-			m_IsOrdersWebPropertyDefault = true;  
-			m_SearchProperty = null;  
-			m_IsSearchPropertyDefault = true;  
-			m_Conditions = "";  
-			m_IsConditionsDefault = true;  
-			m_Basetrn = "";  
-			m_IsBasetrnDefault = true;  
-			m_Unique = "";  
-			m_IsUniqueDefault = true;  
+			// Each Reset method holds the start value of its setting and marks it as default.
+			ResetName();
+			ResetAutoRefreshTime();
+			ResetOrdersProperty();
+			ResetOrdersWebProperty();
+			ResetSearchProperty();
+			ResetConditions();
+			ResetBasetrn();
+			ResetUnique();
 			m_Orders = new OrdersElement();  
 			m_Orders.Parent = this;
 			m_Orders.ElementName = "orders";
@@ -149,6 +142,25 @@
 				m_IsNameDefault = false;
 			}
 		}
+		/// <summary>
+		/// True until Name becomes explicit, through its setter or through a stored attribute. The
+		/// other Is...Default properties say the same of their own settings.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+		/// <summary>
+		/// Puts Name back to its start value and marks it as default, so it is no longer saved as an
+		/// explicit setting. A different default defined by the pattern shows up only after the next
+		/// LoadFrom. Extra properties are not touched, even under the same name. The other Reset
+		/// methods do the same for their own settings.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
 		public int AutoRefreshTime
 		{
 			get { return m_AutoRefreshTime; }
@@ -158,6 +170,16 @@
 				m_IsAutoRefreshTimeDefault = false;
 			}
 		}
+		public bool IsAutoRefreshTimeDefault
+		{
+			get { return m_IsAutoRefreshTimeDefault; }
+		}
+		public void ResetAutoRefreshTime()
+		{
+			// A refresh time of 0 is the default and is not saved unless it is set explicitly.
+			m_AutoRefreshTime = 0;
+			m_IsAutoRefreshTimeDefault = true;
+		}
 		public PatternTreeProperty OrdersProperty
 		{
 			get { return m_OrdersProperty; }
@@ -167,6 +189,19 @@
 				m_IsOrdersPropertyDefault = false;
 			}
 		}
+		/// <summary>
+		/// False after null is assigned explicitly, although SaveTo leaves a null value out. The
+		/// same holds for IsSearchPropertyDefault.
+		/// </summary>
+		public bool IsOrdersPropertyDefault
+		{
+			get { return m_IsOrdersPropertyDefault; }
+		}
+		public void ResetOrdersProperty()
+		{
+			m_OrdersProperty = null;
+			m_IsOrdersPropertyDefault = true;
+		}
 		public string OrdersWebProperty
 		{
 			get { return m_OrdersWebProperty; }
@@ -176,6 +211,15 @@
 				m_IsOrdersWebPropertyDefault = false;
 			}
 		}
+		public bool IsOrdersWebPropertyDefault
+		{
+			get { return m_IsOrdersWebPropertyDefault; }
+		}
+		public void ResetOrdersWebProperty()
+		{
+			m_OrdersWebProperty = "";
+			m_IsOrdersWebPropertyDefault = true;
+		}
 		public PatternTreeProperty SearchProperty
 		{
 			get { return m_SearchProperty; }
@@ -185,6 +229,15 @@
 				m_IsSearchPropertyDefault = false;
 			}
 		}
+		public bool IsSearchPropertyDefault
+		{
+			get { return m_IsSearchPropertyDefault; }
+		}
+		public void ResetSearchProperty()
+		{
+			m_SearchProperty = null;
+			m_IsSearchPropertyDefault = true;
+		}
 		public string Conditions
 		{
 			get { return m_Conditions; }
@@ -194,6 +247,15 @@
 				m_IsConditionsDefault = false;
 			}
 		}
+		public bool IsConditionsDefault
+		{
+			get { return m_IsConditionsDefault; }
+		}
+		public void ResetConditions()
+		{
+			m_Conditions = "";
+			m_IsConditionsDefault = true;
+		}
 		public string Basetrn
 		{
 			get { return m_Basetrn; }
@@ -203,6 +265,15 @@
 				m_IsBasetrnDefault = false;
 			}
 		}
+		public bool IsBasetrnDefault
+		{
+			get { return m_IsBasetrnDefault; }
+		}
+		public void ResetBasetrn()
+		{
+			m_Basetrn = "";
+			m_IsBasetrnDefault = true;
+		}
 		public string Unique
 		{
 			get { return m_Unique; }
@@ -211,6 +282,15 @@
 				m_Unique = value;
 				m_IsUniqueDefault = false;
 			}
+		}
+		public bool IsUniqueDefault
+		{
+			get { return m_IsUniqueDefault; }
+		}
+		public void ResetUnique()
+		{
+			m_Unique = "";
+			m_IsUniqueDefault = true;
 		}
 		public OrdersElement Orders
 		{
@@ -447,7 +527,8 @@
 		}
 		
 		/// <summary>
-		/// Scalar settings are assigned through setters, which marks each as explicit; property
+		/// Scalar settings are copied together with their default flags, so a setting is explicit in
+		/// the new grid only if it is explicit here, and a loaded default value is kept. Property
 		/// objects are assigned as they are. Orders and optional children are cloned and attached
 		/// through the collection or the setters, so the optional children get the new grid as
 		/// Parent. Extra properties and the element name are not carried over.
@@ -455,14 +536,22 @@
 		public GridDataElement Clone()
 		{
 			GridDataElement element = new GridDataElement();
-			element.Name = Name;
-			element.AutoRefreshTime = AutoRefreshTime;
-			element.OrdersProperty = OrdersProperty;
-			element.OrdersWebProperty = OrdersWebProperty;
-			element.SearchProperty = SearchProperty;
-			element.Conditions = Conditions;
-			element.Basetrn = Basetrn;
-			element.Unique = Unique;
+			element.m_Name = m_Name;
+			element.m_IsNameDefault = m_IsNameDefault;
+			element.m_AutoRefreshTime = m_AutoRefreshTime;
+			element.m_IsAutoRefreshTimeDefault = m_IsAutoRefreshTimeDefault;
+			element.m_OrdersProperty = m_OrdersProperty;
+			element.m_IsOrdersPropertyDefault = m_IsOrdersPropertyDefault;
+			element.m_OrdersWebProperty = m_OrdersWebProperty;
+			element.m_IsOrdersWebPropertyDefault = m_IsOrdersWebPropertyDefault;
+			element.m_SearchProperty = m_SearchProperty;
+			element.m_IsSearchPropertyDefault = m_IsSearchPropertyDefault;
+			element.m_Conditions = m_Conditions;
+			element.m_IsConditionsDefault = m_IsConditionsDefault;
+			element.m_Basetrn = m_Basetrn;
+			element.m_IsBasetrnDefault = m_IsBasetrnDefault;
+			element.m_Unique = m_Unique;
+			element.m_IsUniqueDefault = m_IsUniqueDefault;
 			foreach (OrderElement child in Orders)
 			{
 				element.Orders.Add(child.Clone());
